Collapsing a node in the JSON viewer collapses every other object and array at the same nesting depth, so it is impossible to fold away one large sub-tree while keeping its siblings open. The line-number gutter also keeps counting the fully expanded tree, so it shows more numbers than there are lines once something is collapsed. If the parent passes a new, deeper JSON string, the deeper levels appear collapsed for no reason. Each object and array should fold on its own, the gutter should match what is shown, a new document should start fully expanded, and there should be one-click "expand all" and "collapse all".

Today the expansion state is a Dictionary<int, bool> called VisibilityStates, keyed by nesting depth. OnInitialized computes GetMaxDepth once and fills a true flag for every depth from 0 up to that maximum. RenderJson reads the flag for the depth it is drawing, and the toggle button's lambda captures that depth and hands it to ToggleExpansionAsync, which flips the flag. Since the key is the depth and not the node, every object and array that happens to sit at the same level shares one flag, and clicking any one toggle folds all of them. For a document like {"a":{"x":1},"b":{"y":2}}, both inner objects live at depth 1, so collapsing "a" also collapses "b". That is the central weakness: the viewer looks like a tree browser but behaves like a level selector.

There is a second consequence of the depth model. The flags are built only in OnInitialized, which runs once for the component's life. If the parent later passes a different JsonString that nests deeper than the first one, the new depths have no entry, and RenderJson treats a missing entry as collapsed. Starting with "{}" gives the single key 0; switching to {"a":{"b":1}} then shows the object under "a" folded, and its first click goes through the odd path in ToggleExpansionAsync that adds false and immediately flips it to true. Collapse choices made for one document also linger for the next one.

The gutter is the third problem. GetLineNumbers is static and walks the whole tree, counting two lines per container and one per scalar, and its own comment says it ignores the expansion flags. RenderJson, by contrast, draws a collapsed container as the opening bracket line, an ellipsis line, and the closing bracket line. For {"a":[1,2,3]} fully expanded, the count is 2 for the object plus 5 for the array, 7, which matches the seven rendered lines. After collapsing the array, the screen shows "{", "\"a\": [", "...", "]" and "}" — five lines — but the gutter still prints 1 to 7.

I want the state keyed by the node itself. Newtonsoft already gives every token a stable identifier in JToken.Path: "a", "a[2]", "['odd key'].b", and so on, with the root's path being the empty string. Paths survive re-parsing, which matters because JsonObject is an expression-bodied property that calls JToken.Parse on every access, so the token instances differ between renders and could not be used as keys by reference. I considered keeping the dictionary and switching its key from int to string, but it is simpler to store only the collapsed paths in a HashSet<string>: a path that is absent means expanded, so a fresh document or a node never seen before is open by default without any initialisation pass. That removes the need to compute a maximum depth up front, and it removes the missing-key-means-collapsed trap entirely.

Resetting on a new document belongs in OnParametersSet rather than OnInitialized, because OnInitialized never runs again when the parameter changes. I remember the JsonString the current state belongs to and, when an ordinal comparison says the incoming string differs, clear the collapsed set. Re-renders of the parent that pass the same string leave the user's folding alone. I will leave GetMaxDepth where it is; it is a harmless private helper and its comment remains accurate on its own terms.

In RenderJson the object and array branches each capture token.Path into a local before building the button, and the lambda calls the toggle with that path. The expanded check becomes a small IsExpanded helper that asks whether the path is in the set, and the inner "if" reuses the already computed local instead of repeating the dictionary lookup. The sequence numbers 0 to 11 and the markup stay as they are, so the rendering of an expanded tree does not change at all, and the depth argument is still used for indentation.

The toggle itself becomes a string-keyed method: if removing the path from the set fails, the path was not collapsed, so it is added. It still replaces RefreshKey and queues StateHasChanged through InvokeAsync, as before, so the keyed outer div is rebuilt the same way. Since the method is private and the only callers are the lambdas in RenderJson, I can rename it to drop the misleading Async suffix on a void method.

For the gutter, GetLineNumbers has to read the collapse state, so it stops being static. After counting the opening bracket of an object or array, it checks IsExpanded; if the node is collapsed it adds two more lines, for the ellipsis and the closing bracket, and stops. Otherwise it counts children as before. For {"a":[1,2,3]} with the array collapsed, that gives 2 for the object plus 3 for the collapsed array, 5, matching the screen. With {"a":[1,2],"b":3} fully expanded it still gives 7. An empty container that the user collapses becomes three lines, which also matches RenderJson, because the collapsed branch always draws the ellipsis line whether or not there are children. The caller in BuildRenderTree already passes JsonObject without relying on staticness, so it keeps compiling.

Once folding is per node, large documents need a way to act on everything at once, otherwise collapsing a long array of objects means clicking each one. Expand all simply clears the set. Collapse all clears it and then adds the path of every object and array below the root, found through JContainer.Descendants filtered by token type; property tokens are skipped by that filter. I deliberately leave the root open, so the top-level keys or elements stay visible as a table of contents; the root's own toggle still folds it if someone wants a single line. A scalar document is not a JContainer, so there is nothing to collapse and the set stays empty. Both actions go through EventCallback, which re-renders the component after the handler, and they replace RefreshKey just like the single toggle.

The two new buttons sit next to the copy icon in the absolutely positioned corner div, which gains d-flex gap-1 so the three icons line up. They use a toolbar-btn class, a title for a tooltip, and the same pointer cursor as the copy span. Because the render sequence numbers in BuildRenderTree must stay ascending and unique within the scope, inserting twelve new frames means renumbering the copy span and everything after it, up to the style element. The style text gains ".toolbar-btn i" beside ".copy-btn i" so the icons take the theme's foreground color, and the comment about which colors switch in the Dark theme is updated to mention the toolbar icons.

The file's header comment describes OnInitialized building per-depth flags and toggles flipping one depth's flag; that becomes false, so it is rewritten to describe path-based collapse, the reset on a new string, the whole-tree buttons, and a gutter that counts shown lines. The doc comments on GetLineNumbers and the toggle are rewritten for the same reason, and the comment above the object branch about depth-keyed flags is replaced.

Edge cases worth thinking through: property names containing dots or brackets get quoted path segments such as ['a.b'], so they do not collide with nested paths; array elements get indexed paths, so two identical objects in an array fold independently; the root path is handled like any other string key. A null JsonString still fails in JToken.Parse exactly as it does today, and I am not changing that behavior here.

A test should render {"a":{"x":1},"b":{"y":2}}, click the toggle for "a", and assert that "b" still shows its property while "a" shows the ellipsis. It should check that the gutter for {"a":[1,2,3]} with the array collapsed has five entries, that collapse all leaves the top-level keys visible with every nested container showing the ellipsis, that expand all restores the full count, and that passing a new JsonString after collapsing something renders the new document fully expanded, including levels deeper than the first document had.

@@ -1,10 +1,13 @@
 /*
  * Parses JsonString into a Newtonsoft token tree and shows it as indented, color-coded and
  * collapsible text inside a pre/code block. It also draws a line-number gutter and a button that
- * copies the raw string to the clipboard. OnInitialized builds one expanded flag for each nesting
- * depth. RenderJson walks the tree recursively and reads those flags, and its toggle buttons flip
- * one depth's flag and replace RefreshKey so the keyed outer div is rebuilt. A style element at
- * the end carries the layout and token colors, switching some colors by Theme.
+ * copies the raw string to the clipboard, plus buttons that expand or collapse every node at once.
+ * Each object and array collapses on its own: the component remembers the paths of collapsed
+ * nodes and forgets them whenever a different JsonString arrives. RenderJson walks the tree
+ * recursively and reads that set, and its toggle buttons add or remove one node's path and
+ * replace RefreshKey so the keyed outer div is rebuilt. The gutter counts the lines actually
+ * shown. A style element at the end carries the layout and token colors, switching some colors
+ * by Theme.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -46,9 +49,15 @@
         public JsonViewerTheme Theme { get; set; } = JsonViewerTheme.Light;
 
         /// <summary>
-        /// Boolean value of whether a particular object or array has been expanded 
-        /// </summary>
-        private Dictionary<int, bool> VisibilityStates = new();
+        /// Paths (as given by JToken.Path) of the objects and arrays that are currently collapsed.
+        /// A node whose path is absent is shown expanded, so a new tree starts fully expanded.
+        /// </summary>
+        private readonly HashSet<string> CollapsedPaths = new();
+
+        /// <summary>
+        /// The JsonString the collapse state belongs to; a different string clears that state
+        /// </summary>
+        private string? renderedJsonString;
 
         /// <summary>
         /// The JSON object from the JSON string 
@@ -65,13 +74,33 @@
         public List<int> LineNumbers { get; set; } = new List<int>();
         private int lineNumbersCount = 0;
 
-        protected override void OnInitialized()
-        {
-            // Every depth from 0 to the deepest one gets a true flag, so the tree starts fully
-            // expanded; for {"a":[1,2]} maxDepth is 2 and keys 0, 1 and 2 are set.
-            int maxDepth = GetMaxDepth(JsonObject, 0);
-            VisibilityStates = Enumerable.Range(0, maxDepth + 1)
-                .ToDictionary(x => x, _ => true);
+        protected override void OnParametersSet()
+        {
+            // Collapse state belongs to one document; when the parent passes a different string,
+            // the new tree starts fully expanded instead of inheriting paths that may now point at
+            // unrelated nodes. The same string passed again keeps the user's folding.
+            if (!string.Equals(renderedJsonString, JsonString, StringComparison.Ordinal))
+            {
+                renderedJsonString = JsonString;
+                CollapsedPaths.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the given object or array currently shows its children 
+        /// </summary>
+        private bool IsExpanded(JToken token) => !CollapsedPaths.Contains(token.Path);
+
+        /// <summary>
+        /// Paths of every object and array below the given token, not including the token itself.
+        /// A scalar has none.
+        /// </summary>
+        private static IEnumerable<string> GetNestedContainerPaths(JToken token)
+        {
+            if (token is not JContainer container) return Enumerable.Empty<string>();
+            return container.Descendants()
+                .Where(t => t.Type == JTokenType.Object || t.Type == JTokenType.Array)
+                .Select(t => t.Path);
         }
 
         /// <summary>
@@ -102,20 +131,20 @@
             switch (token.Type)
             {
                 case JTokenType.Object:
-                    // Flags are keyed by depth, not by node, so every object and array at the same
-                    // depth expands or collapses together; a depth with no entry counts as
-                    // collapsed.
-                    var isObjExpanded = VisibilityStates.ContainsKey(depth) && VisibilityStates[depth];
+                    // State is keyed by the node's own path, so collapsing one object leaves the
+                    // other objects and arrays at the same depth untouched.
+                    var objPath = token.Path;
+                    var isObjExpanded = IsExpanded(token);
                     builder.OpenElement(0, "button");
                     builder.AddAttribute(1, "class", "toggle-btn");
-                    // The lambda captures this call's depth, so the button toggles the flag of the
-                    // level it sits on.
+                    // The lambda captures this node's path, so the button toggles only the object
+                    // it sits on.
                     builder.AddAttribute(2, "onclick",
-                        EventCallback.Factory.Create(this, () => ToggleExpansionAsync(depth)));
+                        EventCallback.Factory.Create(this, () => ToggleExpansion(objPath)));
                     builder.AddMarkupContent(3, isObjExpanded ? "<i class=\"fa fa-angle-down\"></i>" : "<i class=\"fa fa-angle-right\"></i>");
                     builder.CloseElement();
                     builder.AddContent(4, "{\n");
-                    if (VisibilityStates.ContainsKey(depth) && VisibilityStates[depth])
+                    if (isObjExpanded)
                     {
                         var props = ((JObject)token).Properties().ToList();
                         for (int i = 0; i < props.Count; i++)
@@ -141,15 +170,16 @@
                     }
                     break;
                 case JTokenType.Array:
-                    var isArrayExpanded = VisibilityStates.ContainsKey(depth) && VisibilityStates[depth];
+                    var arrayPath = token.Path;
+                    var isArrayExpanded = IsExpanded(token);
                     builder.OpenElement(0, "button");
                     builder.AddAttribute(1, "class", "toggle-btn");
                     builder.AddAttribute(2, "onclick",
-                        EventCallback.Factory.Create(this, () => ToggleExpansionAsync(depth)));
+                        EventCallback.Factory.Create(this, () => ToggleExpansion(arrayPath)));
                     builder.AddMarkupContent(3, isArrayExpanded ? "<i class=\"fa fa-angle-down\"></i>" : "<i class=\"fa fa-angle-right\"></i>");
                     builder.CloseElement();
                     builder.AddContent(4, "[\n");
-                    if (VisibilityStates.ContainsKey(depth) && VisibilityStates[depth])
+                    if (isArrayExpanded)
                     {
                         for (int i = 0; i < ((JArray)token).Count(); i++)
                         {
@@ -194,18 +224,42 @@
         };
 
         /// <summary>
-        /// A depth with no flag is added as false and at once flipped to true. Flipping a true
-        /// depth-1 flag collapses every container at depth 1. A new RefreshKey changes the outer
-        /// div's key, so Blazor discards and rebuilds that subtree.
-        /// </summary>
-        private void ToggleExpansionAsync(int depth)
-        {
-            if (!VisibilityStates.ContainsKey(depth)) VisibilityStates.Add(depth, false);
-            VisibilityStates[depth] = !VisibilityStates[depth];
+        /// Collapses the node at the given path if it is expanded, and expands it otherwise; no
+        /// other node changes. A new RefreshKey changes the outer div's key, so Blazor discards and
+        /// rebuilds that subtree.
+        /// </summary>
+        private void ToggleExpansion(string path)
+        {
+            if (!CollapsedPaths.Remove(path)) CollapsedPaths.Add(path);
             RefreshKey = Guid.NewGuid().ToString();
             // The render request is queued on the component's dispatcher, and the returned task is
             // not awaited.
             InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Shows every object and array, including ones collapsed one by one before. The event
+        /// callback re-renders the component afterwards.
+        /// </summary>
+        private void ExpandAll()
+        {
+            CollapsedPaths.Clear();
+            RefreshKey = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Collapses every object and array below the root and leaves the root open, so its direct
+        /// keys or elements stay readable. A scalar document has nothing to collapse. The event
+        /// callback re-renders the component afterwards.
+        /// </summary>
+        private void CollapseAll()
+        {
+            CollapsedPaths.Clear();
+            foreach (var path in GetNestedContainerPaths(JsonObject))
+            {
+                CollapsedPaths.Add(path);
+            }
+            RefreshKey = Guid.NewGuid().ToString();
         }
 
         private async Task CopyJson()
@@ -218,11 +272,13 @@
         }
 
         /// <summary>
-        /// Counts one line for each opening and each closing bracket, plus one line for each scalar
-        /// value. It reads the whole tree and not the expansion flags. For {"a":[1,2],"b":3} the
-        /// total is 2 for the object, 4 for the array with its two numbers, and 1 for 3, giving 7.
-        /// </summary>
-        private static int GetLineNumbers(JToken token, int depth = 0)
+        /// Counts the lines RenderJson shows. An expanded container takes one line for its opening
+        /// bracket, one for its closing bracket and the lines of its children; a collapsed one
+        /// always takes three, for the bracket, the ellipsis and the closing bracket; a scalar takes
+        /// one. For {"a":[1,2],"b":3} fully expanded the total is 2 for the object, 4 for the array
+        /// with its two numbers, and 1 for 3, giving 7; with the array collapsed it is 2 + 3 + 1 = 6.
+        /// </summary>
+        private int GetLineNumbers(JToken token, int depth = 0)
         {
             int countNumbers = 0;
             switch (token.Type)
@@ -231,6 +287,13 @@
                     // Start of object
                     countNumbers++;//{\n
 
+                    if (!IsExpanded(token))
+                    {
+                        // Collapsed: the ellipsis line and the closing bracket
+                        countNumbers += 2;
+                        break;
+                    }
+
                     // Iterate through properties
                     var properties = ((JObject)token).Properties().ToList();
                     countNumbers += properties.Sum(prop => GetLineNumbers(prop.Value, depth + 1));
@@ -242,6 +305,13 @@
                 case JTokenType.Array:
                     // Start of array
                     countNumbers ++; //[\n
+
+                    if (!IsExpanded(token))
+                    {
+                        // Collapsed: the ellipsis line and the closing bracket
+                        countNumbers += 2;
+                        break;
+                    }
 
                     // Iterate through elements
                     for (int i = 0; i < ((JArray)token).Count(); i++)
@@ -307,36 +377,56 @@
             builder.CloseElement();
             builder.AddMarkupContent(16, "\n    ");
 
+            // Toolbar: expand all, collapse all and copy
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "position-absolute d-flex gap-1");
+            builder.AddAttribute(19, "style", "top: 5px; right: 5px;");
+
+            // Expand all opens every collapsed node
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "text-white p-1 toolbar-btn");
+            builder.AddAttribute(22, "title", "Expand all");
+            builder.AddAttribute(23, "style", "cursor: pointer;");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandAll));
+            builder.AddMarkupContent(25, "<i class=\"fa fa-plus-square-o\"></i>");
+            builder.CloseElement();
+
+            // Collapse all folds every node below the root
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "text-white p-1 toolbar-btn");
+            builder.AddAttribute(28, "title", "Collapse all");
+            builder.AddAttribute(29, "style", "cursor: pointer;");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseAll));
+            builder.AddMarkupContent(31, "<i class=\"fa fa-minus-square-o\"></i>");
+            builder.CloseElement();
+
             // Copy button
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "position-absolute");
-            builder.AddAttribute(19, "style", "top: 5px; right: 5px;");
-            builder.OpenElement(20, "span");
-            builder.AddAttribute(21, "class", "text-white p-1 copy-btn");
-            builder.AddAttribute(22, "style", "cursor: pointer;");
+            builder.OpenElement(32, "span");
+            builder.AddAttribute(33, "class", "text-white p-1 copy-btn");
+            builder.AddAttribute(34, "style", "cursor: pointer;");
             // A click runs CopyJson through an event callback, which re-renders the component
             // after the copy completes.
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyJson));
-            builder.AddMarkupContent(24, "<i class=\"fa fa-clipboard\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.AddMarkupContent(25, "\n\n");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyJson));
+            builder.AddMarkupContent(36, "<i class=\"fa fa-clipboard\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.AddMarkupContent(37, "\n\n");
 
             // Theme dependent styles
-            builder.OpenElement(26, "style");
-            builder.AddMarkupContent(27, "\n    .json-viewer {\n        background-color: ");
-            // In the Dark theme the background, text, copy icon and toggle buttons switch colors.
-            // The token colors and the gutter rule stay fixed in both themes.
-            builder.AddContent(28, isDark ? "#272822" : "white");
-            builder.AddMarkupContent(29, ";\n        color: ");
-            builder.AddContent(30, isDark ? "white" : "black");
-            builder.AddMarkupContent(31, ";\n        border-radius: 5px;\n        padding: 10px;\n        overflow-x: auto;\n        scroll-behavior: smooth;\n    }\n    \n    .copy-btn i{\n        color: ");
-            builder.AddContent(32, isDark ? "white" : "black");
-            builder.AddMarkupContent(33, ";\n    }\n    \n    .toggle-btn{\n        color: ");
-            builder.AddContent(34, isDark ? "white" : "black");
-            builder.AddMarkupContent(35,
+            builder.OpenElement(38, "style");
+            builder.AddMarkupContent(39, "\n    .json-viewer {\n        background-color: ");
+            // In the Dark theme the background, text, copy and toolbar icons and toggle buttons
+            // switch colors. The token colors and the gutter rule stay fixed in both themes.
+            builder.AddContent(40, isDark ? "#272822" : "white");
+            builder.AddMarkupContent(41, ";\n        color: ");
+            builder.AddContent(42, isDark ? "white" : "black");
+            builder.AddMarkupContent(43, ";\n        border-radius: 5px;\n        padding: 10px;\n        overflow-x: auto;\n        scroll-behavior: smooth;\n    }\n    \n    .copy-btn i, .toolbar-btn i{\n        color: ");
+            builder.AddContent(44, isDark ? "white" : "black");
+            builder.AddMarkupContent(45, ";\n    }\n    \n    .toggle-btn{\n        color: ");
+            builder.AddContent(46, isDark ? "white" : "black");
+            builder.AddMarkupContent(47,
                 ";\n        border: none!important;\n        outline: none!important;\n        padding: 0;\n        margin: 0;\n        padding-right: 5px;\n    }\n    \n" +
                 "    .json-viewer .json-container {\n        margin: 0;\n        font-family: Consolas, Monaco, 'Andale Mono', 'Ubuntu Mono', monospace;\n    }\n   \n" +
                 "    .json-viewer .json-container .property {\n        color: #f92672;\n    }\n    \n" +
